A recording can count events on exactly one virtual channel, the built-in event counter. Callers that need to tell different kinds of events apart cannot: every event goes into the same count. Callers should be able to add further named counters to a recording and look them up again by name. Each counter should be saved as its own channel next to the recorded measurements. A missing or duplicate name should be rejected right away, because a second channel under an existing name would be ambiguous in the saved file. The built-in counter must keep working as it does today.

Today `Recording` builds a private `VirtualChannels` collection in its constructor and puts exactly one `VirtualCounterChannel` into it, named by `CounterChannelName`. The only way to reach it is the `Counter` property, which searches `VirtualChannels.Channels` for that fixed name. The collection itself is private, so nobody outside the class can add a second counter. The rest of the pipeline is already general, though. `Save` pads every channel in the collection with `AddStartAndEnd(_start, LastRecorded)`. `VirtualChannels.WriteTo` gives every non-empty channel its own channel group. So the gap is only that there is no public way in.

I will add two lookups on `Recording`. `GetCounter(name)` returns the counter with that name, or null. `Counters` lists every counter channel, with the built-in one first, since the constructor adds it before anything else. Adding a counter is done by `AddCounter(name, description)`, which returns the new channel so the caller can call `OnEvent` on it directly. `Counter` becomes a one-line call to `GetCounter(CounterChannelName)`. Its behaviour stays the same: it takes the first channel with a matching name and casts it with `as`, so a non-counter under that name still gives null.

The name search moves into a small `Find` method on `VirtualChannels`. It is the same `FirstOrDefault(e => e.Name == name)` that `Counter` uses now, so the lookup and the duplicate check share one ordinal comparison. `System.Linq` is already imported, so no new using is needed.

I considered putting the duplicate check into `VirtualChannels.Add` instead. That would change what `Add` does for code that may already call it on its own. It would also turn a harmless call into a throwing one. I leave `Add` alone and check in `AddCounter`. Because the constructor registers the built-in counter before any caller can reach the recording, the same check stops a caller from reusing `CounterChannelName`, and no special case is needed.

`AddCounter` throws `ArgumentException` with `nameof(name)` for a null, empty or whitespace-only name, and for a name that any virtual channel already uses. I prefer to fail loudly over returning the existing channel. A silent merge would mix two kinds of events into one count. Two channels with the same name would otherwise produce two channel groups under one name in the saved file. The check cannot cover clashes with measurement names that the master configures in the `MDFWriter`. Those probably live inside the writer and are not reachable from here, so the doc comment speaks only of virtual channels.

Extra counters behave exactly like the built-in one when saved. Take start 1.0, events at 2.0 and 3.5 on a counter called "Trigger", and last recorded 5.0. `AddStartAndEnd` turns its data into (1.0,0) (2.0,1) (3.5,2) (5.0,2), and `WriteTo` writes it into its own group after the built-in counter's group. A counter that never fires stays empty and is skipped, just like an unused built-in counter today. The only result a caller can observe is that the saved file has one more group per counter that fired.

A counter may also be added after values have started to arrive. That is fine, because padding uses `_start` and `LastRecorded` at save time, not the time the counter was created. Its first sample is still padded back to the recording start with a 0U count. The `OnEvent` rule against timestamps at or below 0 applies to each new counter as it does to the built-in one. I leave that untouched.

Tests should check several things. `Counter` still returns the built-in channel. `AddCounter("Trigger")` returns a channel that `GetCounter("Trigger")` finds. `Counters` yields the built-in counter first, then the added ones in the order they were added. Adding "Trigger" twice, or adding under `"__EVENT_COUNTER__"`, throws `ArgumentException`, and so do null, "" and "  ". With a fake writer, a save with two counters that both fired should create two channel groups, each with the padded series above. A counter that never fired should create none.

@@ -44,7 +44,33 @@
             VirtualChannels.Add(new VirtualCounterChannel(CounterChannelName, CounterChannelDescription));
         }
 
-        public VirtualCounterChannel Counter => VirtualChannels.Channels.FirstOrDefault(e => e.Name == CounterChannelName) as VirtualCounterChannel;
+        public VirtualCounterChannel Counter => GetCounter(CounterChannelName);
+
+        /// <summary>
+        /// All counter channels of this recording, the built-in event counter first.
+        /// </summary>
+        public IEnumerable<VirtualCounterChannel> Counters => VirtualChannels.Channels.OfType<VirtualCounterChannel>();
+
+        /// <summary>
+        /// Returns the counter channel with the given name, or null when there is none.
+        /// </summary>
+        public VirtualCounterChannel GetCounter(string name) => VirtualChannels.Find(name) as VirtualCounterChannel;
+
+        /// <summary>
+        /// Adds a further named event counter that is padded and written like the built-in one on
+        /// Save. Throws ArgumentException when the name is empty or already used by another virtual
+        /// channel, including the built-in event counter.
+        /// </summary>
+        public VirtualCounterChannel AddCounter(string name, string description = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A counter name is required.", nameof(name));
+            if (VirtualChannels.Find(name) != null)
+                throw new ArgumentException(string.Format("A virtual channel named '{0}' already exists.", name), nameof(name));
+            var counter = new VirtualCounterChannel(name, description);
+            VirtualChannels.Add(counter);
+            return counter;
+        }
 
         public void OnValuesReceived(object sender, ValuesReceivedEventArgs e)
         {
@@ -206,6 +232,14 @@
             Channels.Add(channel);
         }
 
+        /// <summary>
+        /// Returns the first channel whose name equals the given name (ordinal), or null.
+        /// </summary>
+        public VirtualChannel Find(string name)
+        {
+            return Channels.FirstOrDefault(e => e.Name == name);
+        }
+
         public void Clear()
         {
             Channels.Clear();
